Give the intensity equation an optional cut-off for negligible direction components. Today any non-zero component of the direction, however small, produces an upwind coefficient. An axis-aligned direction carrying rounding noise therefore couples each cell to a neighbour it should not see, and the sign of the noise decides which one. Users should be able to set a magnitude below which a component counts as zero. It must be off by default, so existing results stay the same. Values that could wipe out a whole unit direction must be refused. The setting need not be saved with the simulation.

The coefficient assembly takes the three components of Direction and, for each axis, writes one coefficient toward the upstream neighbour and zero toward the other. The choice rests on a bare comparison with zero: a component greater than zero feeds the minus side, and anything else feeds the plus side. The existing comment points out that a component of zero leaves both coefficients zero, which is what an axis-aligned direction needs on its two idle axes.

The trouble is that an idle axis is rarely exactly zero once the direction has been computed from angles. The cosine of a right angle in single precision comes out near -4.37e-8, not 0. The comparison has no notion of "too small to matter", so such a value is treated as a genuine negative component and the cell is tied to its plus neighbour. Had the rounding gone the other way, it would be tied to the minus neighbour instead. The magnitude is tiny, but the coupling pattern of the matrix then depends on noise, and an axis-aligned sweep is no longer cleanly one-dimensional.

Take Direction.X = -4.37e-8 with Length.X = 0.2. Under the present lines aiM is 0 and aiP is about -2.2e-7. With a cut-off of 1e-6 the component counts as zero, so both come out as 0. A real component is unaffected: Direction.X = 0.6 with the same length gives aiM = -3 and aiP = 0 before and after, because 0.6 is far above the cut-off.

I want this as an option and not as a fixed epsilon. A built-in threshold would silently change the matrix for anyone whose direction set happens to contain very small components, and there is no single value that is right for every angular resolution. With a default of 0 and a strict "smaller than" test, no component can ever fall inside the band, so each one passes through untouched and the coefficients are computed from the same numbers as today. A component exactly equal to the cut-off is kept, which is the natural reading of "below".

The alternative is to clean the vector where it is set, by rounding inside the Direction setter. I prefer not to, because whoever reads Direction back should get the value that was assigned, and other radiation code probably relies on that. Filtering at assembly limits the effect to the advection coefficients. I also leave the remaining components as they are and do not rescale them to unit length: for a cut-off of the intended size the lost length is negligible, and rescaling would alter coefficients on axes that have nothing to do with the noise.

The allowed range needs an upper end. The largest component of a unit vector is never smaller than about 0.577, so a cut-off below 0.5 can never remove all three components and leave a cell with no upstream neighbour at all. Negative values have no meaning, and NaN would quietly disable the test, so the setter refuses both along with anything from 0.5 upward. Writing the check as a negated "in range" condition catches NaN without a separate case. A NaN in the direction itself is not hidden either: both comparisons fail for it, so it still reaches the coefficients as it does now.

Persistence deserves some care. The equation object is probably saved together with the simulation, and a new stored field could upset the loading of older files. I therefore keep the value out of serialization. The consequence is that a loaded equation starts again from 0, which is exactly the default behaviour, so the state after loading is safe, and the property's description has to say that the value must be set again.

The filtered components can be worked out once per partition range, ahead of the cell loop, since they do not depend on the cell. That keeps the inner loop to the same simple divisions and leaves the reads inside the parallel body where they are today. The simulation creates this equation by passing only itself, so the setting belongs in a property and the constructor call keeps working as it stands. A change to the cut-off takes effect at the next coefficient calculation, as with Direction.

A test should pin four things: with the default, a direction with a tiny component still yields its small coefficient; with 1e-6, that coefficient becomes zero on both sides for either sign of the noise; a component equal to the cut-off survives; and -0.1, 0.5 and NaN are rejected while 0 is accepted. Checking all three axes is worthwhile, since a slip between X, Y and Z is the likeliest mistake in these lines.

@@ -1,7 +1,8 @@
 /*
  * Sets up the intensity equation for one discrete-ordinates direction as pure first-order upwind
  * advection along Direction. There is no diffusion, and the under-relaxation factor is 1. The
- * source comes from the DiscreteOrdinates model, and only when that model is active.
+ * source comes from the DiscreteOrdinates model, and only when that model is active. Components of
+ * Direction below DirectionTolerance are left out of the advection. By default none are.
  */
 using Insight.Maths;
 using Insight.Octrees;
@@ -22,6 +23,31 @@
         internal Vector3F Direction { get; set; }
         #endregion
 
+        #region DirectionTolerance
+        // Not serialized, so the stored format stays the same. After loading it is 0 again.
+        [NonSerialized]
+        private float directionTolerance;
+        /// <summary>
+        /// Components of Direction with a magnitude below this value count as zero in
+        /// CalcMatrixCoefficients. The default of 0 keeps every component. The value is not saved
+        /// and has to be set again after loading.
+        /// </summary>
+        internal float DirectionTolerance
+        {
+            get { return directionTolerance; }
+            set
+            {
+                // The largest component of a unit vector is at least 0.577, so below 0.5 one
+                // component always remains. The negated form also refuses NaN.
+                if (!(value >= 0.0f && value < 0.5f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The direction tolerance must be at least 0 and below 0.5.");
+                }
+                directionTolerance = value;
+            }
+        }
+        #endregion
+
         internal override float UnderRelaxationFactor => 1.0f;
 
         #region Constructors
@@ -35,24 +61,39 @@
         {
             Parallel.ForEach(Simulation.Octree.SolverNodePartitioner, (partRange) =>
             {
+                // The same for all cells, so evaluated once per range.
+                float dirX = AdvectingComponent(Direction.X);
+                float dirY = AdvectingComponent(Direction.Y);
+                float dirZ = AdvectingComponent(Direction.Z);
+
                 CFDStencil stencil;
                 for (int i = partRange.Item1; i < partRange.Item2; i++)
                 {
                     stencil = Simulation.Octree.SolverNodes[i].Stencil;
                     // Each axis gets a coefficient only toward its upstream neighbour. Direction.X
                     // = 0.6 with Length.X = 0.2 gives aiM = -3 and aiP = 0. Direction.X = -0.6
-                    // gives aiM = 0 and aiP = -3. A zero component leaves both coefficients zero.
+                    // gives aiM = 0 and aiP = -3. A zero component, or one below
+                    // DirectionTolerance, leaves both coefficients zero.
                     stencil.apCorrection = 0.0f;
 
                     //Upwind scheme
-                    stencil.aiM = Direction.X > 0 ? -Direction.X / stencil.Length.X : 0.0f;
-                    stencil.ajM = Direction.Y > 0 ? -Direction.Y / stencil.Length.Y : 0.0f;
-                    stencil.akM = Direction.Z > 0 ? -Direction.Z / stencil.Length.Z : 0.0f;
-                    stencil.aiP = Direction.X > 0 ? 0.0f : Direction.X / stencil.Length.X;
-                    stencil.ajP = Direction.Y > 0 ? 0.0f : Direction.Y / stencil.Length.Y;
-                    stencil.akP = Direction.Z > 0 ? 0.0f : Direction.Z / stencil.Length.Z;
+                    stencil.aiM = dirX > 0 ? -dirX / stencil.Length.X : 0.0f;
+                    stencil.ajM = dirY > 0 ? -dirY / stencil.Length.Y : 0.0f;
+                    stencil.akM = dirZ > 0 ? -dirZ / stencil.Length.Z : 0.0f;
+                    stencil.aiP = dirX > 0 ? 0.0f : dirX / stencil.Length.X;
+                    stencil.ajP = dirY > 0 ? 0.0f : dirY / stencil.Length.Y;
+                    stencil.akP = dirZ > 0 ? 0.0f : dirZ / stencil.Length.Z;
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the component unchanged, or 0 if its magnitude is below DirectionTolerance.
+        /// </summary>
+        private float AdvectingComponent(float component)
+        {
+            bool negligible = component < directionTolerance && component > -directionTolerance;
+            return negligible ? 0.0f : component;
         }
 
         internal override void SetSourceTerms()
